Copying a fold between its database row and its CAM item is all or nothing today. Changing only the radius and angle also rewrites the stored fold line and the status, and an item without a fold line wipes the stored geometry. Reading a row always deserialises the fold line, even if only the status matters.

Callers should be able to choose, in both directions, which of geometry, radius with angle, and status are transferred. Identity, order and type always go along. Whatever is left out stays untouched in the target. Calls that choose nothing must behave as now.

SetFromCAM3D copies everything it knows about a fold in one go. It writes PCE_ID, PBT_ORD and FLD_TYPE, then resets FLD_GEO to DBNull, serialises FoldLine if there is one, and finally overwrites FLD_RADIUS, FLD_ANGLE and FLD_STATUS. A caller that only wants to store a new radius has no way to say so through this method.

The geometry is where this hurts most. The reset before the null check is deliberate, because a fold line from an earlier state must not survive when the new item has none. That is right for a full transfer, but it also means that an item built only to carry a new radius and angle erases the stored line. Within the present method, a FoldLine that is null because there is no line cannot be told apart from one that is null because the caller did not load it.

The reading direction has the matching weakness. ToCam3D accepts params object[] args but never looks at them, and it always runs GetPath3DFromBytes when FLD_GEO holds something. Code that wants only the status of many folds therefore deserialises every line, and it fails on a bad FLD_GEO value that it has no interest in.

I want one small vocabulary for both directions, so I add a flags enum, PartFoldContent, with Geometry, Bend and Status, plus None and All. Bend covers radius and angle together, since those two values describe the same bend and storing one without the other would be an odd request. Flags suit this better than three boolean parameters, because a call with several bare true and false values is hard to read, and because a single value can also travel through the untyped args array of ToCam3D.

PCE_ID, PBT_ORD and FLD_TYPE stay outside the selection. The first two say which part and which fold the row belongs to, and a partial transfer that left them out could produce a row nobody can match. The type says what kind of item this is, so I treat it as part of the identity as well. The consequence is that a partial write still overwrites FLD_TYPE, and a partial read still parses it, so an unusable FLD_TYPE keeps throwing whatever is selected. I state in the enum's summary that order and type are always transferred.

For writing, I keep the two-argument SetFromCAM3D and let it call a new overload with PartFoldContent.All. GetDataRow in the PartFold class calls the two-argument form on a freshly created row, and it has to keep getting a complete row. An optional parameter would serve that source line equally well, but it would replace the existing method signature, and an assembly built against the old one would then need recompiling. The overload costs a few more lines and avoids that question.

For reading, the signature has to stay, since ToCam3D presumably implements the member of SOLVEVAN_Cam3DItem. The args array is the natural channel. A small helper, GetContent, returns the first PartFoldContent it finds and falls back to All. It ignores arguments of any other type, exactly as the method ignores all arguments today, so a caller that already passes something else sees no difference. A call without arguments, such as the one GetCam3D makes, gives an empty array and therefore All. A caller can also pass a plain null, which makes args itself null, so the helper checks for that before looping; the present code tolerates that call only because it never touches args.

Take a row with some bytes in FLD_GEO, FLD_RADIUS 2, FLD_ANGLE 90 and status Active, and an item with the same order and type, FoldLine null, Radius 3, Angle 90 and status Active. Under the present lines, SetFromCAM3D leaves FLD_RADIUS at 3 and FLD_GEO at DBNull, so the line is gone. With PartFoldContent.Bend, FLD_RADIUS becomes 3, FLD_ANGLE stays at 90, and neither FLD_GEO nor FLD_STATUS is assigned. With All, or through the two-argument form, the result is the same as today, including the cleared geometry.

For reading, take a row whose FLD_GEO holds a string by mistake, while its other columns are fine. Today ToCam3D throws an InvalidCastException at the byte array cast, whatever the caller passes. With PartFoldContent.Status the cast is never reached, and the returned item has its Id, Type and Status. Without a selection the same exception still appears, which is what I want, because a full read must not hide a broken column.

The order of work matters a little. The present initializer sets Type, then FoldLine, then Radius and Angle, then Status, and the first bad column decides which exception the caller sees. I move the last four assignments into conditions after the initializer but keep them in that order, so a full read fails at the same point as before. The column assignments in SetFromCAM3D keep their order too, in case something listens to column changes on the table.

There is one trap in partial reading. An item read without Geometry has whatever FoldLine a new PartFold starts with, probably null, and writing that item back with All would clear FLD_GEO. I cannot detect this from the item, so the summary of ToCam3D tells the caller to pass the same content when writing back. The comment about throwing values also needs a qualification, because FLD_GEO and FLD_STATUS are then read only when they are selected.

Tests should pin down that a Bend write leaves FLD_GEO and FLD_STATUS alone, that a Geometry write with a null FoldLine still clears FLD_GEO, and that None transfers only the identity, order and type. For reading, they should cover a Status read over an unusable FLD_GEO, an unrelated argument being ignored, a null args array, and equal results for no argument and All. A combined value such as Geometry | Status deserves one case in each direction, because it shows that the flags are tested as bits and not compared as whole values.

@@ -9,6 +9,20 @@
 
 namespace NormeLin.Plm.PartFold
 {
+    /// <summary>
+    /// The content of a fold that can be selected for a transfer between a row and its CAM item.
+    /// The order and the type of the fold are always transferred. Bend is the radius and the angle.
+    /// </summary>
+    [Flags]
+    public enum PartFoldContent
+    {
+        None = 0,
+        Geometry = 1,
+        Bend = 2,
+        Status = 4,
+        All = Geometry | Bend | Status
+    }
+
     public class PartFold_Row : Row, SOLVEVAN_Cam3DItem
     {
         public object PCE_ID
@@ -79,34 +93,74 @@
 
         public void SetFromCAM3D(Part_Base_Row partRow, ValvoNia.Cad.Cam3D.Toolings.PartFold partFold)
         {
+            SetFromCAM3D(partRow, partFold, PartFoldContent.All);
+        }
+
+        /// <summary>
+        /// Transfers only the given content. The columns left out keep their present values.
+        /// </summary>
+        public void SetFromCAM3D(Part_Base_Row partRow, ValvoNia.Cad.Cam3D.Toolings.PartFold partFold, PartFoldContent content)
+        {
             PCE_ID = partRow.PCE_ID;
             PBT_ORD = partFold.Id;
             FLD_TYPE = partFold.Type;
-            // The geometry is reset first so that an earlier fold line never survives when
-            // FoldLine is null.
-            FLD_GEO = DBNull.Value;
-            if (partFold.FoldLine != null)
-                FLD_GEO = PathSerializer.GetBytesFromPath3D(partFold.FoldLine);
-            FLD_RADIUS = partFold.Radius;
-            FLD_ANGLE = partFold.Angle;
-            FLD_STATUS = partFold.Status;
+            if ((content & PartFoldContent.Geometry) != 0)
+            {
+                // The geometry is reset first so that an earlier fold line never survives when
+                // FoldLine is null.
+                FLD_GEO = DBNull.Value;
+                if (partFold.FoldLine != null)
+                    FLD_GEO = PathSerializer.GetBytesFromPath3D(partFold.FoldLine);
+            }
+            if ((content & PartFoldContent.Bend) != 0)
+            {
+                FLD_RADIUS = partFold.Radius;
+                FLD_ANGLE = partFold.Angle;
+            }
+            if ((content & PartFoldContent.Status) != 0)
+                FLD_STATUS = partFold.Status;
         }
 
+        // Arguments of any other type are ignored. Without a selection everything is transferred.
+        private static PartFoldContent GetContent(object[] args)
+        {
+            if (args != null)
+            {
+                foreach (var arg in args)
+                {
+                    if (arg is PartFoldContent content)
+                        return content;
+                }
+            }
+            return PartFoldContent.All;
+        }
+
+        /// <summary>
+        /// A PartFoldContent in args limits what is read. An item read that way must be written
+        /// back with the same content, or the columns left out are overwritten.
+        /// </summary>
         public ICam3DItem ToCam3D(params object[] args)
         {
             // Enum.Parse accepts either a member name, as stored by SetFromCAM3D, or a numeric
             // string read from the database. A null FLD_TYPE or FLD_STATUS throws on ToString, and
             // DBNull gives an empty string that Enum.Parse rejects. FLD_GEO must be null, DBNull
-            // or a byte array, or the cast throws.
+            // or a byte array, or the cast throws. FLD_GEO and FLD_STATUS are read only when the
+            // content in args includes them.
             var partFold = new ValvoNia.Cad.Cam3D.Toolings.PartFold
             {
                 Id = ObjectExtensions.ToInt32(PBT_ORD),
                 Type = (PartFoldType)Enum.Parse(typeof(PartFoldType), FLD_TYPE.ToString()),
-                FoldLine = CompareFunctions.NullOrDbNull(FLD_GEO) ? null : PathSerializer.GetPath3DFromBytes((byte[]) FLD_GEO),
-                Radius = ObjectExtensions.ToDouble(FLD_RADIUS),
-                Angle = ObjectExtensions.ToDouble(FLD_ANGLE),
-                Status = (ToolingStatus)Enum.Parse(typeof(ToolingStatus), FLD_STATUS.ToString())
             };
+            var content = GetContent(args);
+            if ((content & PartFoldContent.Geometry) != 0)
+                partFold.FoldLine = CompareFunctions.NullOrDbNull(FLD_GEO) ? null : PathSerializer.GetPath3DFromBytes((byte[]) FLD_GEO);
+            if ((content & PartFoldContent.Bend) != 0)
+            {
+                partFold.Radius = ObjectExtensions.ToDouble(FLD_RADIUS);
+                partFold.Angle = ObjectExtensions.ToDouble(FLD_ANGLE);
+            }
+            if ((content & PartFoldContent.Status) != 0)
+                partFold.Status = (ToolingStatus)Enum.Parse(typeof(ToolingStatus), FLD_STATUS.ToString());
             return partFold;
         }
     }
